The minimum Windows build for excluding a window from screen capture is a bare 19041 inside the capture-exclusion helper. It sits far from the affinity value it qualifies and from the comment explaining older builds. Name the requirement once, beside that value, so the rule reads in one place and behaviour stays identical.

ApplyExcludeFromCaptureLogged calls SetWindowDisplayAffinity with WDA_EXCLUDEFROMCAPTURE. If that succeeds, it tests OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041). The literal 19041 is the only place the build number appears. Its meaning comes from the warning text and the summary above the method, both of which say "Windows 10 2004". The constant whose behaviour depends on that build is declared elsewhere, with a comment that says nothing about the version. Anyone reading the constant cannot tell it is only partly effective on older builds. Anyone reading the check has to infer what 19041 stands for.

I want the version requirement declared beside WDA_EXCLUDEFROMCAPTURE as a named private constant with its own summary. A small private property wraps the OS check, and the method tests that property. I considered moving the build check ahead of the affinity call to make the method flatter. That would change behaviour: on an older build the call would no longer be made, and the window would stop being blacked out in captures. The order stays as it is, and so does the method's comment saying the build check runs only after the call succeeds. Everything stays private, so nothing outside the class gains a new name to depend on.

The property is evaluated on every access, as the inline call was, so no caching is introduced. The warning messages, their templates and the return values stay exactly as they are. The constant's summary gains one sentence about older builds, which keeps it true and points at the named build. A test only needs to pin the unchanged contract: on a supported build a successful call returns true, and on an older build it returns false with the "needs Windows 10 2004" warning.

For example, on build 19045 the affinity call succeeds and IsWindowsVersionAtLeast(10, 0, 19041) is true, so the method logs "excluded from screen capture" and returns true. With the named check it evaluates the same comparison and gives the same result. On build 18363 the call succeeds, the check is false in both versions, and the method logs the blacked-out warning and returns false.

@@ -63,9 +63,19 @@
     public const uint DT_NOPREFIX = 0x0800;
 
     /// <summary>
-    /// Private, so it is only applied through ApplyExcludeFromCaptureLogged.
+    /// Private, so it is only applied through ApplyExcludeFromCaptureLogged. Builds older than
+    /// ExcludeFromCaptureMinBuild accept the value but only black the window out in captures.
     /// </summary>
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x00000011;
+
+    /// <summary>
+    /// Windows 10 2004, the first build on which WDA_EXCLUDEFROMCAPTURE removes the window from
+    /// captures rather than blacking it out.
+    /// </summary>
+    private const int ExcludeFromCaptureMinBuild = 19041;
+
+    private static bool ExcludeFromCaptureSupported =>
+        OperatingSystem.IsWindowsVersionAtLeast(10, 0, ExcludeFromCaptureMinBuild);
 
     /// <summary>
     /// A window procedure reaches native code as the nint lpfnWndProc, a reference the garbage
@@ -309,7 +319,7 @@
                 context, Marshal.GetLastWin32Error());
             return false;
         }
-        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041))
+        if (!ExcludeFromCaptureSupported)
         {
             logger.LogWarning("{Context}: exclude-from-capture needs Windows 10 2004; the window is blacked out in captures instead", context);
             return false;
